Starting a new meal package fills in a fresh code but leaves the order box blank, so the user has to know which order numbers are already taken to place the package sensibly in the tree. Starting a new package should also suggest an order number that comes after every stored package, stopped ones included. The user must still be able to overtype or clear the suggestion.

The handler for the new button does two things: it calls ClearUI and then puts Global.GetNewNumber(99) into bTextSealID. Nothing in it fills bTextIndex, so the user gets a ready code beside an empty order box. The tree orders packages by RowNo within each StopFlag, so that box decides where the package ends up. Left blank, the new package probably keeps whatever order the entity starts with, most likely 0, and lands among the first entries. To avoid that, the user has to look up the highest number in use.

The information is already in BPE01060, so I ask the database for the largest RowNo and offer one more. The form already reads single values this way in the price code: DBPub.DataObj.GetSingleValue, with an empty string appended so that a null result becomes text. Counting tree nodes would be cheaper, but a count is not a maximum: with orders 1, 2 and 7 stored, a count gives 4, which falls in the middle. I also prefer filling the box over silently assigning a number at save time, because the user sees the value and can change it before anything is stored.

With stored orders 1, 2 and 7, pressing the new button today gives a new code and an empty order box; afterwards it gives the code and 8. With no packages stored, the maximum is null, the text is empty, int.TryParse fails and the suggestion is 1. If every package sits at 0, the suggestion is also 1, which still comes after them. Someone who uses a large number such as 9999 to push a package to the end will see 10000 offered, which is consistent with coming after everything.

I include stopped packages in the maximum. They sort separately while stopped, but if one is put back into use its order should not collide with a number handed out in the meantime. The suggestion is not a reservation: two users starting packages at the same moment can be offered the same number, and that only produces a tie in the sorting. The assignment has to come after ClearUI, since that call empties the form. One thing to check is that RowNo is a numeric column, because MAX on text would rank 9 above 10. Another is a user who starts a new package and then types an existing code over the fresh one: the suggested number would probably replace that package's stored order on saving, so the box deserves a glance in that case.

The main menu opens this form through its parameterless constructor, and that stays as it is. A test should press the new button with orders 1, 2 and 7 stored and expect 8, with an empty table and expect 1, and with the highest order on a stopped package and expect one more than that. It should also check that the package code is still filled in.

@@ -132,6 +132,24 @@
             }
             return Price;
         }
+
+        /// <summary>
+        /// Suggests the order number for a new package: one more than the largest RowNo in
+        /// BPE01060, so stored orders 1, 2 and 7 give 8. The tree sorts on RowNo within each
+        /// StopFlag; stopped packages count too, so one put back into use keeps an order of its
+        /// own. With no stored order the suggestion is 1.
+        /// </summary>
+        private int GetNextRowNo()
+        {
+            string Sql = "SELECT MAX(RowNo) FROM BPE01060 ";
+            string MaxRowNo = DBPub.DataObj.GetSingleValue(Sql) + "";
+            int rowNo;
+            if (int.TryParse(MaxRowNo, out rowNo))
+            {
+                return rowNo + 1;
+            }
+            return 1;
+        }
         #endregion
 
         #region 私有方法
@@ -258,9 +276,12 @@
         #region 事件
         private void tsBtnNewAdd_Click(object sender, EventArgs e)
         {
-            // Clearing first resets the tree and lists before the new code is shown.
+            // Clearing first resets the tree, the lists and the text boxes before the new code and
+            // the suggested order are shown.
             ClearUI();
             this.bTextSealID.Text = Global.GetNewNumber(99);
+            // Only a suggestion: the user can overtype or clear it before saving.
+            this.bTextIndex.Text = GetNextRowNo() + "";
         }
         private void tsBtnSave_Click(object sender, EventArgs e)
         {
